The end of a spin is not dependable. When every group is fixed, nothing spins, so no group ever reports back and the controller never returns to idle. A group that reports twice after the last stop ends the same spin twice. The result announced at the end can also differ from the one the reels were stopped on, when a second stop request arrives or a fast stop follows an error stop. Each spin should end exactly once, including with all groups fixed, and announce the outcome its reels were stopped on, with null still announced after an error.

The end of a spin hangs on one comparison in OnColumnStoped: when stopedColumns.Count equals CurRotationGroups.Count, OnStopedRotation runs with _SpinResult. That is reached only when a group reports. It also assumes that each group reports once and that _SpinResult still describes what the reels were given. None of these three assumptions is enforced, and each can fail separately.

The first failure is a round with nothing to spin. StartRotation fills CurRotationGroups with the groups that are not fixed; five groups with 1 and 3 fixed give [0,2,4]. Fix all five and the list is empty. DoStop then sets Status to STATUS_STOPING and loops over zero entries. No group is stopped, so none reports, and the comparison that would hold as 0 == 0 is never evaluated. Since StartRotation returns unless Status is STATUS_IDLE, every later click is ignored too.

The second failure is the opposite one, ending too often. The set absorbs a repeated id, but the return value of Add is thrown away and the comparison runs regardless. Take spinning groups [0,2,4] that have all reported: the count is 3, and the spin has ended. If group 4 reports again, the set stays at 3, 3 still equals 3, and OnStopedRotation runs a second time for the same spin.

The third failure concerns the result. StopRotation writes _SpinResult unconditionally, whatever Status is. Suppose a fast stop has begun with result A and StopRotation then arrives with null. DoStop and DoErrorStop both refuse to act in STATUS_FAST_STOPING, so the reels are left alone, yet _SpinResult is now null and the end of the spin is announced as an error although the reels were stopped on A.

Two stop requests during the wait go wrong in a related way. The wait is the minimum spin time minus the time since the click, so requests made at different moments come due at about the same point. With null first and result B second, DoErrorStop probably fires first and puts the reels on the simulated result, while _SpinResult already holds B. The player would then see one outcome and the theme would process another.

The last case is a fast stop during an error stop. DoErrorStop deliberately leaves _SpinResult null and stops the groups on a simulated result held only in a local variable. FastStopNormal then takes whatever its caller passes, stores it in _SpinResult and, probably through the loop that begins just below, hands it to the groups. ThemeController passes GetSpinResult(), which is most likely null after an error, so the reels would lose the simulated result they were already heading for.

For the result, the missing piece is a record of what the groups were told to land on, kept apart from what will be announced. I add a private _LandingResult next to _SpinResult. DoStop sets it to _SpinResult, DoErrorStop sets it to the simulated result, and StartRotation clears it. Putting the simulated result into _SpinResult itself would be shorter, but then an error would be announced as a genuine outcome, which the comment in DoErrorStop rules out.

FastStopNormal can then separate two situations. If Status is STATUS_STOPING, the outcome is already chosen, so result becomes _LandingResult and _SpinResult is untouched. Otherwise the fast stop is the first stop of this spin and its argument is stored in both fields. With an error stop under way and null passed in, the groups now get the simulated result and null is still announced. With a normal stop on A under way and A passed in, nothing differs.

In StopRotation I return early once a stop has begun or no spin is running, using the same three states that DoStop and DoErrorStop test today. That condition moves into CanBeginStop so the three places cannot drift apart. I test for those states rather than for anything other than STATUS_SPINING, because that keeps the existing rule exactly. ThemeController already compares Status with STATUS_SPINING, so its ordinary stop request should pass unchanged.

While the spin is still waiting, the latest request wins, and CancelPendingStop drops whichever call was queued before. For null followed by B, only DoStop remains, the reels are stopped on B and B is announced. Letting the first request win would also be consistent, but _SpinResult already takes the latest value today, so I follow that. StartRotation needs the same pair of cancellations, and uses the helper in place of its own two calls.

For the empty round, EndIfNothingSpins calls OnStopedRotation directly when CurRotationGroups is empty, and each of the three stop paths asks it right after setting Status. I considered ending the spin already in StartRotation, but no result exists at that point, and the theme would be told of a finished spin before the outcome arrived. Waiting for the stop keeps the minimum spin time on the normal and error paths and delivers the proper _SpinResult.

I test for an empty list instead of running the count comparison after the stop loops. DoErrorStop uses a delay of 0, and if a group were to report synchronously, the last report would end the spin inside the loop and a comparison afterwards would end it again. On the fast path an empty round finishes inside the FastStop call itself, which a caller could notice. It still has to be checked that ThemeController does nothing after that call that assumes a spin in progress.

For repeated reports, OnColumnStoped returns when Add says the id is already present. Before the last group lands this makes no difference, since a repeated id leaves the count short either way. I do not reject ids outside CurRotationGroups: that would rely on group ids always matching list indexes in every derived controller, which is probably so but is not needed here. A report left over from an earlier spin is also not recognised as such, and I leave that alone.

Tests should pin down five things. With all groups fixed, a normal, an error and a fast stop each call OnStopedRotation once, and Status is idle afterwards. With [0,2,4], reports 0, 2, 4, 4 end the spin once. StopRotation(null) after a fast stop on A still announces A. Null followed by B during the wait lands on B and announces B. A fast stop during an error stop passes the simulated result to the groups and announces null.

@@ -32,6 +32,12 @@
         /// Null from spin start until a stop or fast stop supplies the result.
         /// </summary>
         protected SpinResult _SpinResult;
+        /// <summary>
+        /// What the groups of this spin were told to land on. It equals _SpinResult except on an
+        /// error stop, where _SpinResult is null and this holds the simulated result. Null until
+        /// a stop begins.
+        /// </summary>
+        private SpinResult _LandingResult;
         #endregion
         /// <summary>
         /// 一转轴的数量
@@ -103,14 +109,12 @@
             if (Status != SpinState.STATUS_IDLE) {
                 return;
             }
-            // Cancels a DoStop or DoErrorStop still queued from an earlier StopRotation so it
-            // cannot stop this spin.
-            CancelInvoke(nameof(DoStop));
-            // Both invokes are cancelled so a stop queued by an earlier StopRotation cannot fire
-            // into this spin.
-            CancelInvoke(nameof(DoErrorStop));
+            // A DoStop or DoErrorStop still queued from an earlier StopRotation must not fire into
+            // this spin.
+            CancelPendingStop();
             Status = SpinState.STATUS_SPINING;
             _SpinResult = null;
+            _LandingResult = null;
             // Fixed groups are left out. With 5 groups and FixedRotationGroups {1,3}, this gives
             // [0,2,4].
             CurRotationGroups = GetRotationGroups();
@@ -180,8 +184,18 @@
             if (IsInX2SpeedMode()) {
                 return;
             }
-            _SpinResult = result;
+            if (Status == SpinState.STATUS_STOPING) {
+                // A normal or error stop has already chosen what the reels land on. The fast stop
+                // only brings that forward, and _SpinResult stays as it is.
+                result = _LandingResult;
+            } else {
+                _SpinResult = result;
+                _LandingResult = result;
+            }
             Status = SpinState.STATUS_FAST_STOPING;
+            if (EndIfNothingSpins()) {
+                return;
+            }
             bool speedup = false;
             float base_time = rotationRules.FAST_STOP_BASE_TIME;
             for (int i = 0; i < CurRotationGroups.Count; i++) {
@@ -220,6 +234,13 @@
 
 
         public virtual void StopRotation(SpinResult result) {
+            // Once a stop has begun the groups already have their result, so a later one must not
+            // replace what is announced at the end of the spin.
+            if (!CanBeginStop()) {
+                return;
+            }
+            // Only the latest request counts, whether it leads to DoStop or to DoErrorStop.
+            CancelPendingStop();
             _SpinResult = result;
            
             // The wait is the minimum spin time minus the time elapsed since the click. With the
@@ -240,13 +261,47 @@
             return 1f;
         }
 
+        /// <summary>
+        /// False once a stop or fast stop has begun, and while no spin is running.
+        /// </summary>
+        private bool CanBeginStop() {
+            return Status != SpinState.STATUS_STOPING
+                && Status != SpinState.STATUS_FAST_STOPING
+                && Status != SpinState.STATUS_IDLE;
+        }
+
+        /// <summary>
+        /// Drops a DoStop or DoErrorStop that StopRotation has queued and that has not fired yet.
+        /// </summary>
+        private void CancelPendingStop() {
+            CancelInvoke(nameof(DoStop));
+            CancelInvoke(nameof(DoErrorStop));
+        }
+
+        /// <summary>
+        /// Ends the spin at once when every group is fixed. No group would report through
+        /// OnColumnStoped then, and Status would never return to idle.
+        /// </summary>
+        /// <returns>True when the spin was ended here.</returns>
+        private bool EndIfNothingSpins() {
+            if (CurRotationGroups.Count > 0) {
+                return false;
+            }
+            OnStopedRotation(_SpinResult);
+            return true;
+        }
+
         private void DoStop() {
-           // If a fast stop began during the wait, or the spin already ended, this delayed call
-           // does nothing.
-           if (Status == SpinState.STATUS_STOPING || Status == SpinState.STATUS_FAST_STOPING || Status == SpinState.STATUS_IDLE) {
+            // If a fast stop began during the wait, or the spin already ended, this delayed call
+            // does nothing.
+            if (!CanBeginStop()) {
                 return;
             }
             Status = SpinState.STATUS_STOPING;
+            _LandingResult = _SpinResult;
+            if (EndIfNothingSpins()) {
+                return;
+            }
             float delay = 0;
             for (int i = 0; i < CurRotationGroups.Count; i++) {
                 int id = CurRotationGroups[i];
@@ -261,13 +316,18 @@
         }
 
         private void DoErrorStop() {
-            if (Status == SpinState.STATUS_STOPING || Status == SpinState.STATUS_FAST_STOPING || Status == SpinState.STATUS_IDLE) {
+            if (!CanBeginStop()) {
                 return;
             }
             Status = SpinState.STATUS_STOPING;
+            if (EndIfNothingSpins()) {
+                return;
+            }
             // The reels land on the theme's simulated result. _SpinResult stays null, so
-            // OnColumnStoped later passes null to OnStopedRotation.
+            // OnColumnStoped later passes null to OnStopedRotation. A fast stop during this stop
+            // reuses the simulated result through _LandingResult.
             SpinResult result = SimulatedData.GetCurrentThemeSimulatedResult();
+            _LandingResult = result;
             for (int i = 0; i < CurRotationGroups.Count; i++) {
                 rotationGroupList[CurRotationGroups[i]].NormalStopWithResult(result, 0);
             }
@@ -285,8 +345,12 @@
 
         public virtual void OnColumnStoped(int groupID) {
             // Needs the set created by StartRotation. The spin ends when the number of distinct
-            // reported ids equals the number of spinning groups.
-            stopedColumns.Add(groupID);
+            // reported ids equals the number of spinning groups. A repeated report is dropped
+            // here, since after the last stop it would find the counts equal and end the spin
+            // a second time.
+            if (!stopedColumns.Add(groupID)) {
+                return;
+            }
             if (stopedColumns.Count == CurRotationGroups.Count) {
                 Debug.Log("已经全部停止");
                 OnStopedRotation(_SpinResult);
